The Serket breath effect fails badly when something it depends on is missing. With no tagged GameManager, no current module, a fly prefab that won't load or lacks a Character, or a fly without a minimap icon, it throws a bare null-reference or Unity exception. That exception says nothing about the breath. The coroutine then dies partway, so the effect component stays on the caster forever. Each of these cases should instead log a clear, specific message. The effect should spawn what it safely can and always clean itself up, so broken content is easy to diagnose and nothing is left behind.

Today `Initialize` chains `GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>()` without checking either step. `SpawnFlies` then reaches through `m_gameManager.Level.CurrentModule.EnemyList` and copies it into a new list. Inside the loop it does the same in one expression: `Resources.Load(...) as GameObject` goes straight into `Instantiate`, and `.GetComponent<Character>()` is called on the result. After that it writes through `_fly.MapIcon.GetComponent<MinimapIcon>().Type`. Any missing link gives an exception that names neither the breath, the prefab path nor the fly count.

The cleanup problem matters more than the message. `Destroy(this)` is only reached when the `while` loop finishes normally. An exception inside a Unity coroutine ends it, so the component stays on the caster's GameObject. The caller adds the component to the casting character and then calls `Initialize`, so every failed breath leaves one stale component on that character.

I handle each failure where it happens and choose what is still worth doing. In `Initialize`, a missing GameManager object or component logs an error, calls `Destroy(this)` and returns before the coroutine starts, so no cloud appears. In `SpawnFlies`, the poison cloud is spawned first as before. Then a null `Level` or `CurrentModule` logs an error, destroys the component and does `yield break`, since there is nowhere to put flies. A null `EnemyList` is not fatal. `m_enemyList` becomes null instead of `new List<GameObject>(null)` throwing, and the existing `m_enemyList != null` guard, which today can never be false, skips targeting. The flies still spawn, just without an attack target.

Inside the loop, the prefab path becomes a private constant so the error message can quote it. A prefab that fails to load logs how many flies were spawned out of `m_numToSpawn` and breaks out of the loop. A prefab without a `Character` logs, destroys the orphan instance and breaks. Both `break`s fall through to the existing `Destroy(this)`, so cleanup now happens on every path. A missing map icon or `MinimapIcon` is cosmetic. It logs a warning, and the fly still gets its faction, enters the module and may get a target.

I considered wrapping the whole loop body in try/catch. But C# does not allow `yield return` inside a try block that has a catch clause, and a catch would also blur which dependency failed. Loading the prefab once before the loop would also work, but it changes when loading happens. Checking on each iteration keeps today's timing and still stops at the first failure.

Take a breath with five flies and a missing or renamed prefab. Now the first `Instantiate` receives null and throws, no fly spawns, the cloud is already showing, and the component stays on the caster. After the change the log reads "SerketBreathEffect: could not load fly prefab at Resources/Characters/Enemies/FlySmallSerket; 0 of 5 flies spawned.", no fly spawns, and the component is destroyed right away. Now take a valid prefab whose `MapIcon` is null. Today the first fly is instantiated but the icon assignment throws, so it never enters the module, and no further flies come. After the change each of the five flies logs a warning, enters the module and is aimed as usual, 0.1 seconds apart.

Behaviour when everything is present does not change. Flies are aimed the same way, the `WaitForSeconds(0.1f)` pacing is the same, and so is the final `Destroy(this)`. The caller's `AddComponent` plus `Initialize` call still compiles and behaves as before. The header comment says the component is removed once the last fly spawns. It needs to mention early removal on these failures too.

A play-mode test should cover three cases: a missing prefab leaves the caster without a `SerketBreathEffect` component after one frame and logs the error; a null module removes the component after the cloud spawns; and a fly whose `MapIcon` is null still ends up in the current module with the faction it was given.

@@ -2,7 +2,8 @@
  * Spawns a set number of fly characters at one position, one every 0.1 seconds, after a poison
  * cloud appears there. Each fly gets the given faction, an ally minimap icon, and entry into the
  * current module. A fly with EnemyAI is aimed at a Character picked from a snapshot of the
- * module's enemy list. The coroutine removes this component once the last fly is spawned.
+ * module's enemy list. The coroutine removes this component once the last fly is spawned, or
+ * earlier, with a logged error, when the game manager, the module or the fly prefab is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
 
     private List<GameObject> m_enemyList;
 
+    private const string FLY_PREFAB_PATH = "Characters/Enemies/FlySmallSerket";
+
     public void Initialize(Vector3 a_position, int a_numToSpawn, int a_factionNum)
     {
         m_position = a_position;
         m_numToSpawn = a_numToSpawn;
         m_factionNum = a_factionNum;
-        m_gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        GameObject _gameManagerObject = GameObject.FindGameObjectWithTag("GameManager");
+        if (_gameManagerObject == null || _gameManagerObject.GetComponent<GameManager>() == null)
+        {
+            Debug.LogError("SerketBreathEffect: no GameObject tagged \"GameManager\" with a GameManager component was found; no poison cloud or flies will spawn.");
+            Destroy(this);
+            return;
+        }
+        m_gameManager = _gameManagerObject.GetComponent<GameManager>();
 
         // Started by name, so SpawnFlies must keep this exact name.
         StartCoroutine("SpawnFlies");
@@ -33,15 +43,44 @@
         int _spawnedFlies = 0;
         ParticleManager.SpawnSerketPoisonCloud(m_position);
 
+        if (m_gameManager.Level == null || m_gameManager.Level.CurrentModule == null)
+        {
+            Debug.LogError("SerketBreathEffect: there is no current module to spawn flies into; the poison cloud appears but no flies spawn.");
+            Destroy(this);
+            yield break;
+        }
+
         // A copy, so Shuffle never reorders the module's own list. Entries can be destroyed later,
-        // which is why each one is null-checked.
-        m_enemyList = new List<GameObject>(m_gameManager.Level.CurrentModule.EnemyList);
+        // which is why each one is null-checked. Without an enemy list the flies spawn untargeted.
+        m_enemyList = m_gameManager.Level.CurrentModule.EnemyList != null
+            ? new List<GameObject>(m_gameManager.Level.CurrentModule.EnemyList)
+            : null;
         // A count of zero or less spawns no flies, but the cloud still appears.
         while (_spawnedFlies < m_numToSpawn)
         {
-            Character _fly = (Instantiate(Resources.Load("Characters/Enemies/FlySmallSerket") as GameObject, m_position, Quaternion.identity) as GameObject).GetComponent<Character>();
+            GameObject _flyPrefab = Resources.Load(FLY_PREFAB_PATH) as GameObject;
+            if (_flyPrefab == null)
+            {
+                Debug.LogError("SerketBreathEffect: could not load fly prefab at Resources/" + FLY_PREFAB_PATH + "; " + _spawnedFlies + " of " + m_numToSpawn + " flies spawned.");
+                break;
+            }
+            GameObject _flyObject = Instantiate(_flyPrefab, m_position, Quaternion.identity) as GameObject;
+            Character _fly = _flyObject.GetComponent<Character>();
+            if (_fly == null)
+            {
+                Debug.LogError("SerketBreathEffect: fly prefab at Resources/" + FLY_PREFAB_PATH + " has no Character component; " + _spawnedFlies + " of " + m_numToSpawn + " flies spawned.");
+                Destroy(_flyObject);
+                break;
+            }
             _fly.Faction = m_factionNum;
-            _fly.MapIcon.GetComponent<MinimapIcon>().Type = MinimapIcon.IconType.ICON_Ally;
+            if (_fly.MapIcon != null && _fly.MapIcon.GetComponent<MinimapIcon>() != null)
+            {
+                _fly.MapIcon.GetComponent<MinimapIcon>().Type = MinimapIcon.IconType.ICON_Ally;
+            }
+            else
+            {
+                Debug.LogWarning("SerketBreathEffect: spawned fly has no MinimapIcon; it will not show as an ally on the minimap.");
+            }
             _fly.EnterModule(m_gameManager.Level.CurrentModule);
             if (_fly.transform.GetComponent<EnemyAI>() != null)
             {
